When the strings file for the current language lacks one of the keys the mission selection screen needs, the lookup quietly yields null. The button, headline, mission name, description or hint then shows up blank, and nothing tells a translator or tester which text is missing. A missing key should instead show up on screen as its key name in square brackets, for example [msg_mission_03_hint], so gaps are easy to spot. Texts that exist must look exactly as they do now, and a file that cannot be loaded must still produce null as before.

Every text on this screen comes from the same kind of query. It loads the strings XML for `global::Data.Constants.Language`, walks all `string` descendants, keeps those whose `name` attribute matches a fixed key and takes `FirstOrDefault()` of the values. `InitializeScreen` runs it twice, for `l_mission_select` and `l_select_mission`. `InitializeDetail` runs it three times, for the `_title`, `_description` and `_hint` keys built from the padded mission number. If a key is absent from the file, `FirstOrDefault()` yields null and that null goes into the property. The screen then shows an empty label or text block, which looks the same as a deliberately empty string and gives no hint which key is missing.

The need is a visible marker for missing keys. I want the key name wrapped in square brackets, kept as a format constant in the class so the marker looks the same everywhere. I am not going to fall back to another language file. The code gives no sign which language would be a safe default or whether its file exists, so guessing a name like "en" could load a file that is not there and turn every lookup into the catch-all null. The key name is always known at the call site, needs no extra file access, and is exactly what a translator has to look for.

Rather than changing five separate queries in five slightly different ways, I pull the lookup into one private helper that takes the loaded `XDocument` and the key. It selects the matching `XElement`, not its value, so that a present but empty string element can be told apart from a missing one. An element that exists returns its `Value` unchanged, including an empty string. Only a null element produces the marker. Selecting the value and checking for null would work as well: the value of an existing element is never null, so the distinction holds either way.

The helper keeps the exact filter `Attribute("name").Value == name`. That matters for the error behaviour the header comment promises. A string element without a name attribute still throws a NullReferenceException inside the query, the surrounding catch still turns it into a null `ScreenInfo` or `MissionDetail`, and a file that cannot be loaded still returns null too. I am not adding a guard for the missing attribute. That would be a different change with its own consequences, and the header comment documents the current behaviour. Duplicate keys also keep their old behaviour, because the first matching element still wins.

The description keeps its special handling: the `Replace("\\n", Environment.NewLine)` call moves from inside the query onto the helper's result. For a found description the outcome is the same text with the newline escapes expanded. For a missing one the marker contains no backslash-n, so the replacement leaves it alone. I do not add newline expansion to the title or hint. Those never had it, and adding it would change texts that exist, which this task does not ask for.

As for callers, `ChooseCar` takes the `ScreenInfo` and `MissionDetail` objects and puts their strings on screen. It passes the mission number minus one into `InitializeDetail`, as before. Signatures, names and the null-on-failure contract all stay, so that code keeps compiling and keeps working. The one difference it will notice is intended: a property that used to be null for a missing key now holds a bracketed key name. A caller that tested these properties for null to detect missing texts would need to check for the marker instead. That is probably not the case, since the values go straight into the UI.

Take p = 3 with a language file that has `msg_mission_03_title` and `msg_mission_03_description` but no `msg_mission_03_hint`. Today `MissionName` is the title text, `MapDescription` is the description with newlines expanded, and `MapTypeDescription` is null, so the hint area stays blank. With the helper, the first two come out identical, and `MapTypeDescription` becomes "[msg_mission_03_hint]". The image URIs still come from `GetImageMapPreviewUri(4)` and `GetImageMapTypeUri(4)`, untouched. A second example is a file with `l_select_mission` present but `l_mission_select` absent. Today `ButtonContent` is null and `Headline` is the headline text. Afterwards `ButtonContent` is "[l_mission_select]" and `Headline` is unchanged.

Besides the two method bodies, the class needs the format constant near its top and the helper at its end. The header comment also needs one more sentence, since it currently only talks about null results and would otherwise leave out the new marker. The doc comment on `InitializeDetail` stays correct as it is, because key construction and image indexing do not change.

A test should pin down four cases using a small strings file: a present key returns its exact text, a present but empty element returns an empty string rather than the marker, and an absent key returns the bracketed key name. The fourth case is that a description containing a literal backslash-n still comes back with `Environment.NewLine`. The null cases should stay covered too: a missing file, and a string element without a name attribute, must still make both methods return null.

@@ -3,7 +3,8 @@
  * texts, and one mission's details. Each piece is read from the strings XML for the current
  * language by matching string elements on their name attribute. Every method catches any exception
  * and returns null instead, so callers get null when the file cannot be loaded or a string element
- * lacks a name attribute.
+ * lacks a name attribute. A key that the file does not contain yields its name in square brackets,
+ * such as [l_select_mission], instead of null, so untranslated texts stand out on screen.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public static class MissionScreen
     {
+        /// <summary>
+        /// Format of the text shown in place of a string key that the language file does not contain.
+        /// </summary>
+        private const string MissingMarkerFormat = "[{0}]";
+
         /// <summary>
         /// Returns the same ListBox it was given, with the eleven mission items as its source, or
         /// null on failure.
@@ -35,12 +41,8 @@
                 XDocument xDoc = XDocument.Load("Resources/Texts/strings_" + global::Data.Constants.Language + ".xml");
                 ScreenInfo screenInfo = new ScreenInfo()
                 {
-                    ButtonContent = (from x in xDoc.Descendants("string")
-                                     where x.Attribute("name").Value == "l_mission_select"
-                                     select x.Value).FirstOrDefault(),
-                    Headline = (from y in xDoc.Descendants("string")
-                                where y.Attribute("name").Value == "l_select_mission"
-                                select y.Value).FirstOrDefault()
+                    ButtonContent = GetString(xDoc, "l_mission_select"),
+                    Headline = GetString(xDoc, "l_select_mission")
                 };
                 return screenInfo;
             }
@@ -63,17 +65,11 @@
                 XDocument xDoc = XDocument.Load("Resources/Texts/strings_" + global::Data.Constants.Language + ".xml");
                 MissionDetail mDetail = new MissionDetail()
                 {
-                    MissionName = (from y in xDoc.Descendants("string")
-                                where y.Attribute("name").Value == "msg_mission_" + missionNumber + "_title"
-                                select y.Value).FirstOrDefault(),
+                    MissionName = GetString(xDoc, "msg_mission_" + missionNumber + "_title"),
                     ImageMapPreviewUri = global::Data.Constants.GetImageMapPreviewUri(p + 1),
-                    MapDescription = (from z in xDoc.Descendants("string")
-                                      where z.Attribute("name").Value == "msg_mission_" + missionNumber + "_description"
-                                      select z.Value.Replace("\\n", Environment.NewLine)).FirstOrDefault(),
+                    MapDescription = GetString(xDoc, "msg_mission_" + missionNumber + "_description").Replace("\\n", Environment.NewLine),
                     ImageMapTypeUri = global::Data.Constants.GetImageMapTypeUri(p + 1),
-                    MapTypeDescription = (from z in xDoc.Descendants("string")
-                                          where z.Attribute("name").Value == "msg_mission_" + missionNumber + "_hint"
-                                          select z.Value).FirstOrDefault()
+                    MapTypeDescription = GetString(xDoc, "msg_mission_" + missionNumber + "_hint")
 
                 };
                 return mDetail;
@@ -83,5 +79,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text of the string element whose name attribute equals name. An element that
+        /// exists returns its text even when empty; a missing key returns the key in MissingMarkerFormat.
+        /// A string element without a name attribute still throws, as the callers expect.
+        /// </summary>
+        private static string GetString(XDocument xDoc, string name)
+        {
+            XElement element = (from s in xDoc.Descendants("string")
+                                where s.Attribute("name").Value == name
+                                select s).FirstOrDefault();
+            if (element == null)
+            {
+                return string.Format(MissingMarkerFormat, name);
+            }
+            return element.Value;
+        }
     }
 }
